ScrollListWrapper can only lay its cells out in a single column, one below the other, and the starting position it is given always moves the scroll view vertically. A popup that wants a strip running sideways, or several small cells next to each other, cannot use it. Let a list run from left to right, and let it hold several cells per line in either direction, settable in the inspector and from code. The starting position must follow the direction the list runs. Lists already in use must look and scroll exactly as they do today.

The layout of this list is fixed in one expression. MakeCell places each new cell at x 0 and at a y of minus the index times m_CellHeight, so the only thing a prefab can tune is the vertical distance. There is no horizontal distance at all, and nothing that tells the list how many cells belong next to each other.

The second fixed point is in SpawnNewList. It hands the scroll view 0 for the horizontal amount and startPos for the vertical one. Even if someone moved the cells into a horizontal strip afterwards, asking for the end with a startPos of 1 would still mean the bottom, not the right edge. Both places have to agree on the direction, otherwise a sideways list is only half supported.

I want three settings beside m_CellHeight: a horizontal distance, a flag for the direction, and the number of cells in one line. Public fields suit this, because m_CellHeight is already tuned that way in the prefab. The defaults are what keeps current lists safe: the flag is off and the count is 1. A prefab saved without these fields gets the initial values from the class, so nothing has to be opened and saved again.

The arithmetic is an integer division and a remainder. The index divided by the cells per line gives the line, and the remainder gives the slot within it. In a vertical list the slot moves x and the line moves y downwards; in a horizontal list the line moves x and the slot moves y downwards. I put this into one small function, CellPosition, since it is needed both when a cell is made and when existing cells have to move.

Take index 5 with a height of 100. Today the cell lands at (0, -500, 0). With the default settings the line is 5 and the slot 0, which gives (0, -500, 0) again. With three cells per line and a width of 120, the line is 1 and the slot 2, so the cell lands at (240, -100, 0). In a horizontal list with one cell per line and the same width it lands at (600, 0, 0). A startPos of 1 gives the scroll view (0, 1) today and in any vertical list, and (1, 0) in a horizontal one.

NGUI has its own grid component, and putting one on the list object might look like the shorter way. But this class already assigns positions itself, and two owners of the same localPosition would depend on which of them runs last. A new parameter on SpawnNewList is another possibility, yet the popups that call it pass a prefab, a count and a start, and layout is a property of the list rather than of one filling. So I leave that signature alone and offer SetLayout for owners that decide in code.

SetLayout can be called while cells exist, for instance when one popup switches between two kinds of content. If it only stored the values, cells made later by Resize would follow the new layout while the older ones stayed in the old one, and the two could overlap. It therefore moves the present cells at once, skipping any that have been destroyed from outside. It does not touch the scroll position: it has no start to go by, and SpawnNewList already sets one. The comment on the method says so, which makes calling it before SpawnNewList the natural order.

A few edge cases need care. A cell count of 0 or less per line, easily typed in the inspector, would make the division throw or give nonsense, so CellPosition treats anything below 1 as 1. A last line that is not full simply stays short: seven cells at three per line end with index 6 at x 0 on the third line. The first cell always sits at the list's origin, so a grid grows to the right and downwards from there, and whoever builds the prefab places the list object accordingly.

The movement setting of the scroll view remains the prefab's business. A horizontal list presumably needs a view that is allowed to move horizontally, and changing that from here would override something the designer set on another component. Some comments do need to follow: the class summary promises cells one below the other, the note on m_CellHeight speaks of the distance between any two cells, and startPos is described as running from the top.

A test should pin the default first: index 5 at (0, -500, 0) with a height of 100, and the vertical amount receiving startPos. Then I would check the three-per-line and the horizontal positions above, a count of 0 behaving like 1, and SetLayout on a filled list giving every cell the position it would have had if made under that layout. Mail also resizes its list after filling it, so a Resize in a grid deserves a check too: added cells should continue the unfinished line.

@@ -3,16 +3,27 @@
 
 /// <summary>
 /// The list of a scroll view (it sits under the UIScrollView in the prefab): one cell per item,
-/// made from the cell prefab under this object one below the other. The owner fills a cell through
-/// the refresh callback (cell, item index) and hears a click on a cell's button through the click
-/// callback.
+/// made from the cell prefab under this object. The cells stand one below the other, or side by
+/// side in a horizontal list, with one or more of them in each line. The owner fills a cell
+/// through the refresh callback (cell, item index) and hears a click on a cell's button through
+/// the click callback.
 /// </summary>
 public class ScrollListWrapper : MonoBehaviour
 {
 	public delegate void OnItemRefresh(GameObject cell, int index);
 
-	// Distance between two cells.
+	// Distance between two cells that stand one below the other.
 	public float m_CellHeight = 100f;
+
+	// Distance between two cells that stand side by side.
+	public float m_CellWidth = 100f;
+
+	// The list runs from left to right instead of from the top down.
+	public bool m_Horizontal = false;
+
+	// Cells in one line: side by side in a vertical list, one below the other in a horizontal one.
+	// Less than 1 counts as 1.
+	public int m_CellsPerLine = 1;
 
 	OnItemRefresh m_RefreshCallback;
 	OnItemRefresh m_ClickCallback;
@@ -30,8 +41,25 @@
 	}
 
 	/// <summary>
+	/// Sets the direction of the list and the number of cells in one line. Cells that are already
+	/// there move to their new places; the scroll position stays as it is until the next
+	/// SpawnNewList.
+	/// </summary>
+	public void SetLayout(bool horizontal, int cellsPerLine)
+	{
+		m_Horizontal = horizontal;
+		m_CellsPerLine = cellsPerLine;
+
+		for (int i = 0; i < m_Cells.Count; i++)
+		{
+			if (m_Cells[i] != null)
+				m_Cells[i].transform.localPosition = CellPosition(i);
+		}
+	}
+
+	/// <summary>
 	/// Replaces the list with count cells of the prefab, each filled for its index; startPos is
-	/// where the scroll view starts (0 the top, 1 the end).
+	/// where the scroll view starts (0 the top, or the left of a horizontal list, 1 the end).
 	/// </summary>
 	public void SpawnNewList(GameObject cellPrefab, int count, float startPos)
 	{
@@ -42,7 +70,12 @@
 
 		UIScrollView view = NGUITools.FindInParents<UIScrollView>(gameObject);
 		if (view != null)
-			view.SetDragAmount(0f, startPos, true);
+		{
+			if (m_Horizontal)
+				view.SetDragAmount(startPos, 0f, true);
+			else
+				view.SetDragAmount(0f, startPos, true);
+		}
 	}
 
 	/// <summary>
@@ -78,12 +111,24 @@
 		m_Cells.Clear();
 	}
 
+	// The place of a cell under this object; the first cell is at the origin.
+	Vector3 CellPosition(int index)
+	{
+		int perLine = Mathf.Max(1, m_CellsPerLine);
+		int line = index / perLine;
+		int slot = index % perLine;
+
+		if (m_Horizontal)
+			return new Vector3(line * m_CellWidth, -slot * m_CellHeight, 0f);
+		return new Vector3(slot * m_CellWidth, -line * m_CellHeight, 0f);
+	}
+
 	GameObject MakeCell(int index)
 	{
 		GameObject cell = Instantiate(m_CellPrefab) as GameObject;
 		cell.transform.parent = transform;
 		cell.transform.localScale = Vector3.one;
-		cell.transform.localPosition = new Vector3(0f, -index * m_CellHeight, 0f);
+		cell.transform.localPosition = CellPosition(index);
 
 		UIButton button = NGUITools.AddMissingComponent<UIButton>(cell);
 		button.onClick.Add(new EventDelegate(delegate ()
